The download tests only show that a file reaches the app's Temp folder when nothing is there yet. In practice the same matchday is often imported more than once: results get corrected, and the season tips are fetched again later. Nothing checks that a second download fully replaces the earlier copy. A leftover or half-overwritten file would feed old results or broken XML into the import without any warning. I want cases for the results file, the matchday XML and the season tips that start from an older, longer copy already in Temp. Each must expect exactly the server's current content back.

Today every download test starts from a server folder holding one file and an app whose `LeagueServerUrl` points at the loopback port. It calls one method of `IDownloadService` and, unless it expects null, compares the returned path with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", ...)`. For the results and the season tips it also compares the file's text with what the test wrote on the server side. None of these tests controls what already sits in Temp before the call.

The Temp folder sits under the base directory, so it is shared by every run and every test. The results test writes the same text on every run, which means the `File.ReadAllText` comparison would pass even if the service never rewrote an existing `Spieltag3.dat`, or rewrote it without truncating. The scenario that matters to a user is exactly that one: importing a matchday again after the server's data changed. If the service opened the target with something like OpenOrCreate and did not truncate, the new bytes would be followed by the tail of the old file. For the `.dat` results that means extra or stale lines. For the XML it means trailing garbage after the root element.

I want to pin this down with a deliberately bad starting state. A small private static helper creates the Temp folder if it is missing, writes a given file name there filled with `new string('#', 4096)`, and returns the path. That text is far longer than any server file in these tests. So an overwrite that keeps the old length would leave '#' characters behind, and an exact equality check on the downloaded text would fail. Using '#' also means the stale content can never be mistaken for valid results or XML.

I considered writing the file twice on the server and calling the download twice within one test instead. That depends on whether the league server stand-in rereads its folder on every request, which probably holds but is not something this test class controls. Seeding Temp directly tests only the app's side, which is what these tests are about, and it needs one download call per case.

I add three cases, one per download method. The results case uses matchday 7 with `Ergebnisse7.dat` on the server and a stale `Spieltag7.dat` in Temp. The matchday XML case uses a minimal `06_Spieltag.xml` holding one `Spiel` element, with a stale copy of the same name. The season tips case puts a stale `Saison.xml` in place before `DownloadSeasonTipsXmlAsync`. I pick matchdays 7 and 6 so these cases never touch the files that the existing tests for 3 and 5 expect. The one shared name, `Saison.xml`, belongs to tests in the same class, and xUnit runs those one after another.

Each case asserts two things. The returned path equals the path of the stale file the helper wrote, which shows the service writes to the same place instead of picking a fresh name. The text at that path equals the server's text exactly. For the matchday XML I compare raw text rather than going through `XmlDeserializer`. The season tips test already relies on the download being byte-faithful, and a text comparison points straight at leftover bytes, where a parse failure would only report a vague XML error.

Here is an example. Take the results case, where the server holds "[Spieltag]\r\nSpieltag=7\r\n[Ergebnisse]\r\n1=1-3\r\n", which is 45 characters, and Temp holds 4096 '#'. A correct download leaves exactly those 45 characters, so the assertion passes. A non-truncating write would leave those 45 characters followed by 4051 '#'. No existing test would notice that, but the new one fails on it.

A second example is the season tips. The server's `Saison.xml` is the short Zusatztipps document. If Temp holds 4096 '#' and the overwrite is faulty, the file becomes valid XML followed by '#' characters, and the equality check catches it. If the service refused to overwrite and threw, or returned a different path, the first assertion or the awaited call would fail instead.

Edge cases are few. The helper must create Temp itself, because on a clean build output no download has run yet and the folder may not exist. `Directory.CreateDirectory` is harmless when the folder already exists. The stale files are not cleaned up afterwards, and that is fine: a passing test leaves the server's content in them, and the existing tests already leave their downloads in Temp. The null case for a missing matchday stays as it is. I do not seed Temp there, because I would then be asserting something about stale files the service may legitimately leave alone.

Nothing outside the test class changes and no existing assertion is touched. Besides the helper and the three tests, the header comment needs a sentence explaining that some tests seed Temp with a longer, older copy and expect it to be replaced completely. Without that, the comment's claim that each test only writes its file into the server folder would no longer be the whole story.

@@ -4,7 +4,9 @@
  * LeagueServerUrl points at the port picked in the constructor. It then calls one download method
  * and checks the returned path under the app's Temp folder and the contents of that file. Results
  * stored as Ergebnisse3.dat are expected back as Spieltag3.dat, while the XML files keep their
- * names. xUnit creates a new instance for each test, so every test gets its own folder, port and
+ * names. Some tests first leave a longer, older copy of the file in Temp and check that the
+ * download replaces it completely, as happens when a matchday is imported a second time.
+ * xUnit creates a new instance for each test, so every test gets its own folder, port and
  * server, and Dispose removes the server and the folder afterwards.
  */
 using System.Net;
@@ -47,6 +49,20 @@
     private Task<TestApp> CreateAppAsync() =>
         TestApp.CreateAsync(services => services.Configure<AppConfig>(config => config.LeagueServerUrl = $"http://127.0.0.1:{_port}"));
 
+    /// <summary>
+    /// Leaves an older copy of <paramref name="name"/> in the app's Temp folder before a download.
+    /// Its text is longer than any server file in these tests, so a write that does not truncate
+    /// would leave part of it behind.
+    /// </summary>
+    private static string WriteStaleTempFile(string name)
+    {
+        var tempFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
+        Directory.CreateDirectory(tempFolder);
+        var path = Path.Combine(tempFolder, name);
+        File.WriteAllText(path, new string('#', 4096));
+        return path;
+    }
+
     [Fact]
     public async Task ResultsOfAMatchday_ArriveAsSpieltagDat()
     {
@@ -59,6 +75,21 @@
         // The file lands in Temp beneath the app's base directory and is renamed Spieltag3.dat,
         // not Ergebnisse3.dat. The second assert checks that its text comes through unchanged.
         Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Spieltag3.dat"), path);
+        Assert.Equal(results, File.ReadAllText(path!));
+    }
+
+    [Fact]
+    public async Task ResultsOfAMatchday_ReplaceAnOlderSpieltagDat()
+    {
+        var results = "[Spieltag]\r\nSpieltag=7\r\n[Ergebnisse]\r\n1=1-3\r\n";
+        File.WriteAllText(Path.Combine(_dataFolder, "Ergebnisse7.dat"), results);
+        var stalePath = WriteStaleTempFile("Spieltag7.dat");
+        using var app = await CreateAppAsync();
+
+        var path = await app.Get<IDownloadService>().DownloadResultsAsync(7);
+
+        // The earlier copy is overwritten in place, and none of its longer text survives.
+        Assert.Equal(stalePath, path);
         Assert.Equal(results, File.ReadAllText(path!));
     }
 
@@ -101,6 +132,20 @@
     }
 
     [Fact]
+    public async Task MatchdayXml_ReplacesAnOlderCopy()
+    {
+        var matchday = "<Spieltag><Spiel><Saison>2026/2027</Saison><SpieltagNr>6</SpieltagNr><SpielNr>61</SpielNr><Heimmannschaft>Bremen</Heimmannschaft></Spiel></Spieltag>";
+        File.WriteAllText(Path.Combine(_dataFolder, "06_Spieltag.xml"), matchday);
+        var stalePath = WriteStaleTempFile("06_Spieltag.xml");
+        using var app = await CreateAppAsync();
+
+        var path = await app.Get<IDownloadService>().DownloadMatchdayXmlAsync(6);
+
+        Assert.Equal(stalePath, path);
+        Assert.Equal(matchday, File.ReadAllText(path!));
+    }
+
+    [Fact]
     public async Task SeasonTipsXml_IsDownloaded()
     {
         var seasonTips = "<Zusatztipps><Zusatztipps><Saison>2026/2027</Saison><MitspielerNr>1</MitspielerNr><Meister>Hamburg</Meister></Zusatztipps></Zusatztipps>";
@@ -114,6 +159,20 @@
         Assert.Equal(seasonTips, File.ReadAllText(path!));
     }
 
+    [Fact]
+    public async Task SeasonTipsXml_ReplacesAnOlderCopy()
+    {
+        var seasonTips = "<Zusatztipps><Zusatztipps><Saison>2026/2027</Saison><MitspielerNr>2</MitspielerNr><Meister>Bremen</Meister></Zusatztipps></Zusatztipps>";
+        File.WriteAllText(Path.Combine(_dataFolder, "Saison.xml"), seasonTips);
+        var stalePath = WriteStaleTempFile("Saison.xml");
+        using var app = await CreateAppAsync();
+
+        var path = await app.Get<IDownloadService>().DownloadSeasonTipsXmlAsync();
+
+        Assert.Equal(stalePath, path);
+        Assert.Equal(seasonTips, File.ReadAllText(path!));
+    }
+
     public void Dispose()
     {
         _server.Dispose();
